When a second serial port is configured to carry CAN frames, it is sent every frame the bridge passes to it, and the only way to send less is not to open the port. A device on that line often needs just a few message types, and each unwanted frame still costs it 14 bytes. Let the program that sets up the bridge restrict outgoing frames on that port by COB-ID, using an identifier and a mask, and let it see how many frames were held back since the counters were last reset. With nothing configured, every frame must still go out as today.

The method that writes to the second serial port, Can2Com_WriteCANframe, asks one question before it builds its 14-byte frame: is comCan2Com open? If it is, the frame goes out whatever its COB-ID. The only setting a caller has for this port is Can2ComPort, so the choice today is all traffic or none. The other end of a serial line is probably a small device interested in a handful of identifiers, and the line itself is probably slower than the bus feeding it. Every frame it doesn't want still takes the full fixed layout, even when only one data byte is meaningful.

An identifier plus a mask fits this best. It is the usual way CAN acceptance is expressed, and it suits COB-IDs well because CANopen puts the function in the upper bits and the node in the lower seven. One pair can therefore select one function from all nodes, one node across its functions, or a single exact identifier. A list of identifiers would be more flexible, but it needs a collection that callers fill and this class searches for each frame. A low and high bound would be as cheap, but it can't select one node across functions.

The test belongs inside Can2Com_WriteCANframe and not in its callers. CanWrite sends to this port, and CanWrite2 does so too according to the header comment, so a check in each would be the same rule written twice, with room for one to drift. I put it after the IsOpen check, so that a closed port returns as it does now and adds nothing to the number of frames held back. That number should mean that the filter stopped something which would otherwise have been written, and with no port open that isn't true.

The comparison masks both sides. With a mask of 0x780 and an identifier of 0x180, a frame with COB-ID 0x185 gives 0x180 on both sides and is written. A heartbeat with COB-ID 0x705 gives 0x700 against 0x180, so it is held back and counted. Under the present lines both produce a 14-byte frame whenever the port is open. Masking the configured identifier too means that somebody who enters 0x185 with mask 0x780 still gets the whole group, where comparing against the raw value would match nothing at all.

The defaults are zero for both values. With a zero mask each side of the comparison is zero, so every frame passes and the new count stays at zero. That matters because the main form sets Can2ComPort and then calls Start without knowing about any filter, and it has to keep getting what it gets now. No existing member changes its name or type, and the return value of CanWrite is unaffected, since this port never contributes to it.

Some limits are deliberate. The rule looks at the COB-ID alone, so a standard and an extended frame with the same number are treated alike. It covers only what is written to the port; frames arriving from it go on unfiltered, because the load I want to cut is in the outgoing direction. The two values are plain public fields like their neighbours, so changing them while frames are flowing could briefly pair a new identifier with an old mask. Setting them before Start avoids that.

The count of held-back frames is a public integer beside the settings and is cleared in ResetCounters with the others, so all figures cover the same period. The CAN frame counters still go up for a filtered frame, since the frame was still handled by the bridge. Three comments need care: the header's claim that CanWrite sends to all endpoints, the summary of CanWrite, and the summary of the writer itself, which should now say when a frame is skipped.

A test should pin down the zero mask first, checking that any COB-ID is written and nothing is counted. Then it should take the 0x180 and 0x780 pair with 0x185 and 0x705, the unmasked identifier 0x185, and a closed port, where the count must not move. A last check is that ResetCounters brings the count back to zero while leaving the identifier and mask as they were set.

@@ -6,7 +6,8 @@
  * endpoints, then polls them in a loop, copying bytes and frames between them until Stop clears
  * m_AcqIsRunning, and then closes them all. Frames reported by MyK arrive through event handlers
  * that update the same byte and error counters. CanWrite2 routes a frame to every CAN endpoint
- * except its source, while CanWrite sends to all of them.
+ * except its source, while CanWrite sends to all of them. In both cases the second serial port only
+ * gets the frames that its COB-ID filter accepts; by default that is every frame.
  */
 using System;
 using System.IO.Ports;
@@ -59,6 +60,17 @@
         public double CANBusLoad = 0;
         public double CANMaxBusLoad = 0;
         public string Can2ComPort = null;
+        /// <summary>
+        /// Select the frames written to the Can2Com port: a frame goes out only when its COB-ID
+        /// equals Can2ComFilterID in every bit set in Can2ComFilterMask. A mask of 0 accepts every
+        /// frame. Frames read from the port are not filtered. Set both before Start.
+        /// </summary>
+        public UInt32 Can2ComFilterID = 0;
+        public UInt32 Can2ComFilterMask = 0;
+        /// <summary>
+        /// Frames that the filter kept from the open Can2Com port since ResetCounters.
+        /// </summary>
+        public int Can2ComFiltered = 0;
 
         /// <summary>
         /// Sum of CANBytesRx and CANBytesTx at the last bus-load sample, so the next sample counts
@@ -156,6 +168,7 @@
             CANErrorBusOff = 0;
             CANMaxBusLoad = 0;
             LastCANrx = 0;
+            Can2ComFiltered = 0;
         }
         /// <summary>
         /// Returns 0 when acquisition is stopped or the CANopen manager sees no heartbeat from the
@@ -431,13 +444,27 @@
             }
         }
         /// <summary>
-        /// Writes the same 14-byte layout, leaving the bytes after Len as zero. Len must not exceed
-        /// 8 or Data's length, or Array.Copy throws.
+        /// Both sides are masked, so bits of Can2ComFilterID outside the mask are ignored. For
+        /// example, ID 0x180 with mask 0x780 accepts 0x185 and rejects 0x705.
+        /// </summary>
+        private bool Can2Com_AcceptsCobID(UInt32 CobID)
+        {
+            return (CobID & Can2ComFilterMask) == (Can2ComFilterID & Can2ComFilterMask);
+        }
+        /// <summary>
+        /// Writes the same 14-byte layout, leaving the bytes after Len as zero. A frame that the
+        /// COB-ID filter rejects is counted and not written. For an accepted one, Len must not
+        /// exceed 8 or Data's length, or Array.Copy throws.
         /// </summary>
         private void Can2Com_WriteCANframe(UInt32 CobID, bool Extended, int Len, byte[] Data)
         {
             if (!comCan2Com.IsOpen)
                 return;
+            if (!Can2Com_AcceptsCobID(CobID))
+            {
+                Can2ComFiltered++;
+                return;
+            }
             byte[] frame = new byte[14];
 
             frame[0] = (byte)((CobID >> 24) & 0xff);
@@ -641,9 +668,9 @@
             Thread.Sleep(100);
         }
         /// <summary>
-        /// Sends to virtual CAN, to MyK when VCanConnected is set, and to Can2Com, but only the
-        /// first two can make the result false. It returns false at once when acquisition isn't
-        /// running, and each frame adds one to both counters.
+        /// Sends to virtual CAN, to MyK when VCanConnected is set, and to Can2Com when its filter
+        /// accepts the COB-ID, but only the first two can make the result false. It returns false
+        /// at once when acquisition isn't running, and each frame adds one to both counters.
         /// </summary>
         public override bool CanWrite(UInt32 CobID, bool Extended, int Len, byte[] Data)
         {
